A truss with unequal end slopes and a flat top is recognised as dual pitch only when the flat part is a single top chord. If the flat is made up of several level chords, the shape is rejected. Recognise these trusses too, so that they are classified correctly.

The comparer accepts a truss as dual pitch only when TopChordData.Count is between 2 and 3. The else branch then reads fixed positions: index 1 must be horizontal, and index 2 must fall at a pitch that does not mirror index 0. A flat top built from two or more level chords has at least four top chords, so the upper bound fails and result keeps its initial NotEqual. The outline is the same as with a single flat chord, so the number of pieces should not decide the answer.

I drop the upper bound and make the else branch work from the last index instead of from index 2. The last chord has to fall at a pitch that does not mirror the first one, and each chord between them has to pass IsHorizontalPitch. Raising the limit to 4 would only move the problem to the next longer flat. Merging level chords before the comparison would need a new list for something that a short loop can check directly. The loop stops as soon as flag is false, so one sloping inner chord is enough to reject the shape.

Take a truss with one horizontal bottom chord and four top chords: a rise of 4 in 12, two level chords and a fall of 6 in 12. At present the count of 4 fails the test against 3 and the result is NotEqual. With the new condition, last is 3, the rise and the fall differ, the chords at indexes 1 and 2 are both level, and the result is Equal. If the chord at index 2 slopes instead, the result is NotEqual both before and after. With exactly three top chords, last is 2 and the loop checks only index 1, so the same three conditions decide the result as now.

The bottom chord requirement stays at exactly one horizontal chord. A test should pin down the four-chord and five-chord flat tops as Equal. It should also cover a sloping inner chord and a four-chord top with equal rise and fall, both as NotEqual. It still has to be checked whether another comparer claims flat tops with more than three chords, because such a truss would then match two shapes. The comment above the condition speaks of two or three top chords and the one in the else branch speaks of a single middle chord, so both need new wording.

@@ -56,10 +56,9 @@
 
             ComparerResult result = ComparerResult.NotEqual;
 
-            // Two or three top chords, the first rising and the last falling at a different pitch,
+            // At least two top chords, the first rising and the last falling at a different pitch,
             // are needed. Equal rise and fall would be a standard shape.
             if (trussTypeData.BottomChordData.Count == 1 && trussTypeData.TopChordData.Count >= 2 &&
-                trussTypeData.TopChordData.Count <= 3 &&
                 GeometryHelper.IsHorizontalPitch(trussTypeData.BottomChordData[0].Pitch) &&
                 GeometryHelper.IsUpwardAnglePitch(trussTypeData.TopChordData[0].Pitch))
             {
@@ -71,9 +70,17 @@
                 }
                 else
                 {
-                    // With three top chords the middle one must be flat, i.e. a flat-topped truss
-                    // with unequal slopes.
-                    flag = GeometryHelper.IsDownwardAnglePitch(trussTypeData.TopChordData[2].Pitch) && !GeometryHelper.IsSamePitchInOppositeDirection(trussTypeData.TopChordData[0].Pitch, trussTypeData.TopChordData[2].Pitch) && GeometryHelper.IsHorizontalPitch(trussTypeData.TopChordData[1].Pitch);
+                    // With three or more top chords every one between the first and the last must be
+                    // flat, i.e. a flat-topped truss with unequal slopes. The flat part may consist
+                    // of several chords.
+                    int last = trussTypeData.TopChordData.Count - 1;
+
+                    flag = GeometryHelper.IsDownwardAnglePitch(trussTypeData.TopChordData[last].Pitch) && !GeometryHelper.IsSamePitchInOppositeDirection(trussTypeData.TopChordData[0].Pitch, trussTypeData.TopChordData[last].Pitch);
+
+                    for (int i = 1; flag && i < last; i++)
+                    {
+                        flag = GeometryHelper.IsHorizontalPitch(trussTypeData.TopChordData[i].Pitch);
+                    }
                 }
 
                 result = flag ? ComparerResult.Equal : result;
